Code that builds a staff card log cannot record which floors or room groups the card covers, because those lists can only be filled by reading JSON. Let callers supply them, so that the log sent out states the card's real reach. Logs built without them should serialize as before.

The floor and room group lists are private properties, and the comment above them says that nothing in the class assigns them. Their JsonProperty attributes let Newtonsoft read and write them, so a log that arrives as JSON carries its floors. A log created with new has no way to get any: the names exist in the output, but the values stay null. The card's reach is therefore incomplete for every log built in code.

The shortest remedy is to make the three properties public. I prefer not to, because that would turn names like roomgroups and roomgroup_b into public API, and a caller could then hold on to the same list the log holds. One method, SetRoomAccess, takes all three sets together and leaves the properties and their JSON names alone. It accepts any sequence of strings and copies it, so later changes to the caller's collection do not reach the log. The third set is optional, since its property is separate and a caller may have nothing for it.

Null needs a decision, because the List constructor throws on a null sequence. I treat null as "no list", which gives the property the same value it has when nobody sets it. An empty sequence stays an empty list, so the two remain distinct. Each call replaces all three lists, including any read from JSON, and the method's comment has to say so. The existing comment about the lists not being assigned becomes false and needs rewording.

With default serializer settings, a fresh log gives "floors":null today, and it still does if the method is never called. After SetRoomAccess(new[] { "1", "2" }, null) it gives "floors":["1","2"], while roomgroups and roomgroup_b remain null. A test should pin down both outputs, check that adding to the source list after the call leaves the log unchanged, and check that a second call replaces the first call's values instead of appending to them.

@@ -76,8 +76,8 @@
         public int BuildingIndex { get; set; }
 
         /// <summary>
-        /// These three lists are private and are not assigned in this class. Their JsonProperty
-        /// attributes still let Newtonsoft read and write them.
+        /// These three lists are private and stay null until SetRoomAccess or incoming JSON fills
+        /// them. Their JsonProperty attributes still let Newtonsoft read and write them.
         /// </summary>
         [JsonProperty(PropertyName = "floors")]
         private List<string> Floors { get; set; }
@@ -90,6 +90,20 @@
 
         [JsonIgnore]
         public string HotelId { get; set; }
+
+        /// <summary>
+        /// Sets the floor and room group lists written to the JSON. Each call replaces all three
+        /// lists with copies of the given values; a null argument leaves that list null.
+        /// </summary>
+        public void SetRoomAccess(
+            IEnumerable<string> floors,
+            IEnumerable<string> roomGroups,
+            IEnumerable<string> roomGroupsB = null)
+        {
+            Floors = floors == null ? null : new List<string>(floors);
+            roomgroups = roomGroups == null ? null : new List<string>(roomGroups);
+            roomgroup_b = roomGroupsB == null ? null : new List<string>(roomGroupsB);
+        }
         
         public class Staff
         {
